A hardware access request can be written out as text, one name=value line per property, but that text cannot be read back in one step. Only single properties can be set from strings, so every caller has to split the lines itself and guess what an empty hardware name means.

We want the complete text form to be turned back into a new parameters object. An empty hardware name should come back as unset. Text with a line that is not a name=value pair, or with no command at all, should be refused. The text format and single-property parsing must stay as they are.

ToString writes two lines, Command=... and LogicalHardwareName=..., each ended by Environment.NewLine. The only counterpart is ParsePropertyFromString, which takes a name and a value that somebody has already separated. So the class defines a text format and understands its individual values, but the step between them, going from the whole text to pairs, belongs to nobody. Any code that keeps the text and wants the request back has to rebuild that step from knowledge that lives in this class.

The awkward part of that knowledge is the empty name. ToString has a separate branch for a null LogicalHardwareName and writes LogicalHardwareName= with nothing after it. If a caller splits that line and passes the pieces on, ParsePropertyFromString assigns an empty string, not null. A request whose name was never set therefore comes back with a name that is set to "". Equality probably treats those two as different, so a simple round trip would give an object that does not match its source.

I want a static Parse on the class that takes the whole text and returns a fresh LogicalHardwareAccessParameters. An instance method that applied the text to an existing object would also work, but a bad line halfway through would leave that object partly changed. With a new object, a failure hands nothing back. Parse still sends each pair through ParsePropertyFromString, so the enum conversion stays in one place, and an unknown command name still raises whatever Enum.Parse raises.

Take a request with Command set to CommandEnum.List, which the request class already uses, and no hardware name. The text is Command=List followed by LogicalHardwareName=. Today, splitting that by hand and feeding both pairs in gives List and "". With Parse it gives List and null, which is what was written out. With the name Laser=1 the second line is LogicalHardwareName=Laser=1. Splitting on every equals sign would cut the name down to Laser, so Parse cuts only at the first one and keeps Laser=1 whole.

An empty name and a null name produce the same text, so one of them has to lose. I choose null, since ToString has an explicit branch for it and a request without a name seems far more likely than one deliberately named "". Distinguishing them would mean changing the written format, and saved text may rely on that. The summary comment on Parse should state this. ParsePropertyFromString itself keeps assigning "" when given "", because existing callers may depend on that.

Bad input needs a clear answer. A line with no equals sign cannot be a property, so it raises a FormatException that quotes the line. This also catches most names containing a line break, which the format cannot carry. Text without a Command line is refused as well: ToString always writes one, and falling back silently to the enum's default value could stand for a hardware action nobody asked for. Blank lines are skipped, and null text raises ArgumentNullException. A pair with an unfamiliar name is passed along and ignored, exactly as ParsePropertyFromString ignores it now. Reading with StringReader accepts both Windows and Unix line endings, so text written on one platform can be read on another; that needs System.IO.

The two property names now matter in three methods: the writer, the single-property parser and the new reader. I would hold them in private constants so the format cannot drift between them. Their values equal the current literals, so the output of ToString stays identical character for character.

A test should round-trip a request with a name, one with a null name, and one whose name contains an equals sign, checking Command and LogicalHardwareName each time. It should pin that an empty name reads as null through Parse but stays "" through ParsePropertyFromString. It should also cover text with bare \n endings, a line without a separator, and text holding only a hardware name, the last two expecting FormatException.

@@ -5,6 +5,7 @@
  * hashing use only Mode and Defaults.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 using PelraRel.Physics;
@@ -28,6 +29,10 @@
 
 		protected string m_LogicalHardwareName;
 
+		//property names used in the text form
+		private const string CommandKey = "Command";
+		private const string LogicalHardwareNameKey = "LogicalHardwareName";
+
 
 		#endregion
 
@@ -127,12 +132,56 @@
 			return (hashCode);
 		}
 
+		/// <summary>
+		/// Create LogicalHardwareAccessParameters from the text written by ToString.
+		/// An empty LogicalHardwareName is read as null, because ToString writes null that way.
+		/// </summary>
+		/// <param name="text">One name=value pair per line</param>
+		public static LogicalHardwareAccessParameters Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			LogicalHardwareAccessParameters parsed = new LogicalHardwareAccessParameters();
+			bool commandFound = false;
+
+			using (StringReader reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Length == 0)
+						continue;
+
+					//only the first '=' separates, the value may contain more
+					int separator = line.IndexOf('=');
+					if (separator < 0)
+						throw new FormatException("Expected name=value but found: " + line);
+
+					string name = line.Substring(0, separator);
+					string val = line.Substring(separator + 1);
+
+					if (String.Compare(name,CommandKey)==0)
+						commandFound = true;
+					else if (String.Compare(name,LogicalHardwareNameKey)==0 && val.Length == 0)
+						val = null;
+
+					parsed.ParsePropertyFromString(name, val);
+				}
+			}
+
+			if (!commandFound)
+				throw new FormatException("The text has no " + CommandKey + " line.");
+
+			return parsed;
+		}
+
 		public override void ParsePropertyFromString(string name, string val)
         {
-			if (String.Compare(name,"Command")==0)
+			if (String.Compare(name,CommandKey)==0)
 				Command = (CommandEnum)Enum.Parse(typeof(CommandEnum),val);
 
-			else if (String.Compare(name,"LogicalHardwareName")==0)
+			else if (String.Compare(name,LogicalHardwareNameKey)==0)
 				LogicalHardwareName = val;
 
         }
@@ -141,12 +190,12 @@
         {
 			
 			StringBuilder strb = new StringBuilder();
-			strb.Append("Command=" + Command.ToString() + Environment.NewLine);
+			strb.Append(CommandKey + "=" + Command.ToString() + Environment.NewLine);
 
 			if (LogicalHardwareName == null)
-				strb.Append("LogicalHardwareName=" + Environment.NewLine);
+				strb.Append(LogicalHardwareNameKey + "=" + Environment.NewLine);
 			else
-				strb.Append("LogicalHardwareName=" + LogicalHardwareName.ToString() + Environment.NewLine);
+				strb.Append(LogicalHardwareNameKey + "=" + LogicalHardwareName.ToString() + Environment.NewLine);
 
             return strb.ToString();
         }
